The script mapping log accepts whatever codes it is handed. A blank, null or space-padded drug code, or a missing user id, is written straight into SCRIPT_MAPPING_LOG and uses up a key. Later, the log screen's name and pack-size columns look up that junk code, and the user column looks up a user who does not exist. Recording a mapping should require two real codes and a real user, and padding around a code should not stop it from matching its drug. Rows that already hold blank codes or no user should display as empty text without any lookup.

AddLog builds a ScriptMappingLog from its three arguments, stamps it with DateTime.Now and calls SmartSave. SmartSave sees ID zero, takes the next key from KeyKeeper under Consts.KEY_MAPPING_LOG and calls CreateAndFlush. Neither method checks its input. A call with an empty script code, a null MyDA code, a code with a trailing space or a user id of zero still produces a permanent row and consumes a key, even though such a row records no usable mapping.

The display side has the same blind spot. ScriptDrugName, ScriptDrugPackSize, MyDADrugName and MyDADrugPackSize each pass the stored code straight to Drug.FindByCodeCaching. When the code is null or blank the call can never succeed, but it still runs. The field comments say that a miss leaves the cached Drug null, so every later read of the property repeats the lookup. With a blank code, a grid showing these columns pays for a pointless lookup on every cell render. UserName does the same with UserId: a zero id goes to User.FindByIdCaching on every read.

Padding is the quieter problem. If a code arrives as " SCR-TEV10 ", for example copied from a grid cell or a text box that kept its spaces, today it is stored exactly that way. ScriptDrugName then asks for a drug with that padded code, almost certainly misses, and shows an empty name. The log row exists, but it looks as if it points at an unknown drug.

I want to handle this in two layers, because the two kinds of callers need different behaviour. New entries made through AddLog should refuse bad input loudly, since the caller still has the user in front of it and can report the problem. Rows that are already stored cannot be rejected; they can only be displayed, so the display properties should treat a missing code or user as "nothing to show" and return an empty string without asking the lookup.

In AddLog, each code goes through a small private helper that throws ArgumentNullException for null, throws ArgumentException for a code that is empty after trimming, and otherwise returns the trimmed code. Each exception names the offending parameter. A user id that is zero or negative gets ArgumentOutOfRangeException. This class treats ID zero as "not saved yet" in SmartSave, and ids from KeyKeeper are probably always positive, so a non-positive user id almost certainly means the caller never had a user. All checks run before the ScriptMappingLog is built, which means SmartSave is never reached and no KeyKeeper key is taken for a rejected call. The trimmed codes are the ones stored.

I considered doing the validation in SmartSave instead, because that is where every insert passes through. But SmartSave also updates existing rows, and a row loaded from the database with a blank code should still be updatable without throwing. The rule belongs to recording a new mapping, and that is AddLog. I also considered trimming in the ScriptDrugCode and MyDADrugCode setters. Those are the mapped ActiveRecord properties, though, so NHibernate would then rewrite stored values as it loads them and could mark rows dirty. I want to leave the stored format and the mapping untouched.

For display, the four drug properties share one private static lookup. It returns null when the code is null or blank after trimming, and otherwise calls Drug.FindByCodeCaching with the trimmed code. Because it returns null exactly as a miss does, the existing branches still apply unchanged: a null result gives string.Empty, and a found drug gives LongName or PackSize.ToZ() as before. Trimming before the lookup also helps old rows that were stored padded, which become able to show their drug. UserName gets an early return of string.Empty for a non-positive UserId and otherwise looks the user up as today.

For the blank check I use code == null || code.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. This project builds on Castle ActiveRecord and may target a framework older than 4.0, and the longer form works on every version.

Here are two examples. AddLog(" SCR-TEV10 ", "MYD-AML10", 5) today stores " SCR-TEV10 ", and ScriptDrugName on that row looks up the padded code and most likely returns an empty string. With the new lines the row stores "SCR-TEV10", and the name resolves as it does for an unpadded call. AddLog("", "MYD-AML10", 5) today takes a key and writes a row whose ScriptDrugName is always empty. With the new lines it throws ArgumentException for scriptDrugCode, and no row is written and no key is used.

Existing rows behave like this. A row whose MyDADrugCode is null today sends null to Drug.FindByCodeCaching on every read of MyDADrugName; what that lookup does with null still has to be checked, and it may even throw. With the new lines the property returns string.Empty without calling it. A row with UserId 0 today calls User.FindByIdCaching(0) on each read of UserName and presumably gets nothing back; now it returns string.Empty straight away.

Callers will notice the AddLog change: calls that used to succeed with blank codes or a non-positive user id now throw. That is the point of the change. Anything calling AddLog from a screen should already hold a chosen script drug, a chosen MyDA drug and the logged-in user. The existing test records mappings with real codes and a real user's ID, so it keeps passing, and its assertions on ScriptDrugName, MyDADrugPackSize, UserName and both FindLogs ranges see the same values as before.

I also have to keep the comments honest. The note above scriptDrug says a miss means each later read repeats the lookup; that is no longer true for blank codes, so it needs a clause about them. The inline remark in ScriptDrugName about returning an empty string should cover blank codes too. The UserName summary gains the non-positive id case. AddLog gets a summary that states its requirements and the trimming, so a caller can tell why it throws.

A test should pin down each edge. It should check that AddLog with null, empty and whitespace-only codes throws the right exception type with the right parameter name, and that no row appears afterwards. It should check that a zero user id throws ArgumentOutOfRangeException. It should check that a padded code is stored trimmed and that ScriptDrugName then resolves it. Finally, a row saved directly through SmartSave with an empty code and UserId zero should show empty strings for all four drug properties and UserName.

The remaining edges are covered by the same checks. A code made only of tabs or newlines counts as blank, because Trim removes all white space. A non-blank code that matches no drug still goes through AddLog, since the log records what the user chose, and displays empty as before. A genuine but unknown user id still returns empty from UserName through the existing null check.

@@ -36,9 +36,21 @@
         }
 
         /// <summary>
+        /// Looks up a drug for the display properties. A null, empty or whitespace-only code can
+        /// never match a drug, so no lookup is made and null is returned, just as for a miss.
+        /// Otherwise the code is trimmed first so that stray padding does not hide a match.
+        /// </summary>
+        private static Drug FindDrugForCode(string code)
+        {
+            if (code == null || code.Trim().Length == 0)
+                return null;
+            return Drug.FindByCodeCaching(code.Trim());
+        }
+
+        /// <summary>
         /// Shared by ScriptDrugName and ScriptDrugPackSize: whichever is read first loads the drug,
         /// and the other reuses it. When no drug is found the field stays null, so each later read
-        /// repeats the lookup.
+        /// repeats the lookup; a blank code skips the lookup and simply reads as empty.
         /// </summary>
         private Drug scriptDrug;
         public string ScriptDrugName
@@ -47,8 +59,8 @@
             {
                 if (scriptDrug == null)
                 {
-                    // Returns an empty string, not null, when the code has no matching drug.
-                    scriptDrug = Drug.FindByCodeCaching(ScriptDrugCode);
+                    // Returns an empty string, not null, when the code is blank or has no matching drug.
+                    scriptDrug = FindDrugForCode(ScriptDrugCode);
                     if (scriptDrug != null)
                         return scriptDrug.LongName;
                     else
@@ -65,7 +77,7 @@
             {
                 if (scriptDrug == null)
                 {
-                    scriptDrug = Drug.FindByCodeCaching(ScriptDrugCode);
+                    scriptDrug = FindDrugForCode(ScriptDrugCode);
                     if (scriptDrug != null)
                         return scriptDrug.PackSize.ToZ();
                     else
@@ -86,7 +98,7 @@
             {
                 if (mydaDrug == null)
                 {
-                    mydaDrug = Drug.FindByCodeCaching(MyDADrugCode);
+                    mydaDrug = FindDrugForCode(MyDADrugCode);
                     if (mydaDrug != null)
                         return mydaDrug.LongName.ToZ();
                     else
@@ -103,7 +115,7 @@
             {
                 if (mydaDrug == null)
                 {
-                    mydaDrug = Drug.FindByCodeCaching(MyDADrugCode);
+                    mydaDrug = FindDrugForCode(MyDADrugCode);
                     if (mydaDrug != null)
                         return mydaDrug.PackSize.ToZ();
                     else
@@ -116,12 +128,16 @@
         
         /// <summary>
         /// Not cached on the instance: each read calls User.FindByIdCaching again and falls back to
-        /// an empty string.
+        /// an empty string. A user id that is not positive means no user was recorded, so it reads
+        /// as empty without a lookup.
         /// </summary>
         public string UserName
         {
             get
             {
+                if (UserId <= 0)
+                    return string.Empty;
+
                 var user = User.FindByIdCaching(UserId);
                 if (user != null)                
                     return user.FullName;
@@ -158,10 +174,35 @@
                            Restrictions.Between("RecordTime", dtFrom.ToStartOfDay(), dtTo.ToEndOfDay()));
         }
 
+        /// <summary>
+        /// Records one mapping. Both codes are required and are stored trimmed, so a padded code
+        /// still matches its drug. A null or blank code, or a user id that is not positive, is
+        /// rejected before any key is taken from KeyKeeper, so no empty row is written.
+        /// </summary>
         public static void AddLog(string scriptDrugCode, string mydaDrugCode, int userId)
         {
-            var newLog = new ScriptMappingLog() { ScriptDrugCode = scriptDrugCode, MyDADrugCode = mydaDrugCode, UserId = userId, RecordTime = DateTime.Now };
+            string scriptCode = RequireCode(scriptDrugCode, "scriptDrugCode");
+            string mydaCode = RequireCode(mydaDrugCode, "mydaDrugCode");
+            if (userId <= 0)
+                throw new ArgumentOutOfRangeException("userId", userId, "A mapping log entry needs the id of the user who made the mapping.");
+
+            var newLog = new ScriptMappingLog() { ScriptDrugCode = scriptCode, MyDADrugCode = mydaCode, UserId = userId, RecordTime = DateTime.Now };
             newLog.SmartSave();
+        }
+
+        /// <summary>
+        /// Returns the code trimmed, or throws when it is null or holds nothing but white space.
+        /// </summary>
+        private static string RequireCode(string code, string paramName)
+        {
+            if (code == null)
+                throw new ArgumentNullException(paramName, "A drug code is required for a mapping log entry.");
+
+            string trimmed = code.Trim();
+            if (trimmed.Length == 0)
+                throw new ArgumentException("A drug code cannot be empty or consist only of white space.", paramName);
+
+            return trimmed;
         }
     }
 }
